The opaque layer setting of the window fade is a mask, yet ticking more than one layer in it means no renderer counts as opaque and none of them switches to the blending shader. Renderers with several materials are also only handled through their first one, so the rest never fade.

Make the fade cover every layer in the mask and every material slot, skipping empty slots. After the fade each renderer must be back on the layer it came from. Newly covered opaque materials should use the same two shaders as today. Single-layer masks with single-material renderers must behave as now.

The opaque setting is a LayerMask, so the inspector lets anyone tick several layers. The collection loop does not treat it that way. It compares 1 shifted by the object's layer with the entire mask, and that equality can only hold when the mask has exactly one bit set. The comment above the test says as much: a mask holding several layers matches nothing.

Take a mask with layers 8 and 9 ticked, which has the value 768. A renderer on layer 9 gives 512, and 512 == 768 is false. A renderer on layer 8 gives 256 and fails as well. The opaque lists stay empty, so OpaqueShaderSetup has nothing to move and no shader to swap. Adding a second layer therefore switches off the handling of the first one, with no sign of why.

The membership test should be a bitwise one: the mask value and the layer's bit, compared with zero. For the same mask, 768 & 512 is 512 and 768 & 256 is 256, so both renderers qualify. A renderer on layer 10 gives 768 & 1024, which is 0, and stays out. With only layer 8 ticked, the mask is 256 and just layer 8 passes, exactly as the equality decides now. An empty mask still matches nothing.

Fixing the test alone would introduce a worse fault. OpaqueShaderSetup returns every opaque renderer to a single layer, which it derives by passing the whole opaque mask to Util.LayerValueToIdx. That is sensible for a mask with one bit. With 768 it can yield at most one index for all of them, so a renderer from layer 8 and one from layer 9 would finish on the same layer, and at least one would be wrong.

A wrong layer matters because layers probably decide which camera draws a renderer, and the whole point of moving them is to get a different drawing pass during the fade. A window that opens correctly and then loses half its sprites to another camera would be harder to diagnose than one that does not blend. So the layer each renderer came from has to be part of what gets collected.

I record that layer in OnInit, in an int array kept parallel to mOpaqueObjs. The alternative is to read it at the moment a renderer is moved to the transparent layer, but OpaqueShaderSetup can be asked for the transparent state when the renderers are already in it, for instance when a window opens after having faded out. Reading the layer then would record the transparent one and the renderer would never get back. At collection time the layer has just passed the mask test, so it is a valid opaque layer by definition.

Parallel arrays rather than a small type holding renderer and layer is a matter of fit. The fields are already plain arrays filled from lists at the end of OnInit, and one more follows the same pattern. The two lists are appended to together inside the same branch, so their indexes cannot drift apart.

The second gap sits in the same loop. It reads sharedMaterial, which is only the first material of a renderer. A mesh with two submeshes and two materials contributes the first and loses the second. If it is on the opaque layer it is still moved to the transparent layer, but the second material keeps its shader and is never in the list of materials to fade, so part of the object stays solid while the rest dissolves.

Reading sharedMaterials and walking the slots solves that. For a renderer on layer 8 with materials A and B, mats and opaqueMats receive only A today and receive both A and B afterwards. The Contains checks stay, so a material used by several renderers or several slots is still listed once. I keep to the shared array, not the instancing one, because the fade is described as working through shared materials and per-renderer copies would change that.

Walking all slots brings one new hazard. A renderer whose first slot is filled and whose second is empty works today, since the second is never looked at. Collecting the null would make OpaqueShaderSetup fail when it assigns a shader to that entry. So empty slots are skipped before either list is touched. This also means a renderer with no material at all no longer puts a null in the lists, while an opaque one still has its layer switched.

I considered remembering each material's own shader in the same way as the layer, since several opaque layers could well carry different solid shaders. I decide against it. The materials are shared, so when one window collects them another may already have left them on the blending shader, and that would be recorded as their normal state. The layer belongs to one object and does not have this problem. Materials that are newly covered therefore go through the existing pair, mOriShadeTransparent during the fade and mOriShaderOpaque afterwards.

That has a consequence worth stating. A window whose mask has several layers ticked currently has no shader swapped at all, and it will now have its opaque materials finish on the solid shader. Later slots of opaque renderers get the same treatment. This is what the setting asks for, but prefabs with broad masks still have to be checked. A mask with everything ticked would take in renderers already on the transparent layer too; they keep that layer but their materials still swap shader.

In OpaqueShaderSetup the choice between states becomes direct: the transparent state uses the layer from mLayerTransparent through the same Util call, and the opaque state uses the recorded layer at the same index. I leave the Util call inside the loop so that it still runs only when there is a renderer to move. The transparent mask keeps its meaning of one target layer, because a renderer can only be sent to one place.

A test should build a window with renderers on layers 8 and 9, tick both, and assert that each is on the transparent layer during an opening fade and back on its own layer after it. A second case gives one renderer two materials and checks that both swap shader, and a third leaves the second slot empty and checks that nothing throws. A single-layer mask with single-material renderers should pin down that layer and shader end up as they do now.

@@ -1,8 +1,9 @@
 /*
  * Fades a window through the _Fade value of its shared materials. During the fade it switches
- * opaque-layer renderers to a blending shader. OnInit collects the distinct materials, plus the
- * renderers and materials on the opaque layer. OpaqueShaderSetup moves those renderers to the
- * transparent or opaque layer and swaps their materials' shader.
+ * opaque-layer renderers to a blending shader. OnInit collects the distinct materials of every
+ * material slot, plus the renderers and materials on any layer of the opaque mask, and the layer
+ * each of those renderers is on. OpaqueShaderSetup moves those renderers to the transparent layer
+ * or back to their own one, and swaps their materials' shader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
     [SerializeField]
     private LayerMask mLayerTransparent;
 
+    /// <summary>
+    /// May hold several layers. A renderer on any of them switches to the blending shader while
+    /// it fades, and returns to the layer it came from.
+    /// </summary>
     [SerializeField]
     private LayerMask mLayerOpaque;
 
     private Material[] mMats;
 
     private Renderer[] mOpaqueObjs;
+
+    /// <summary>
+    /// The layer index each entry of mOpaqueObjs had in OnInit, at the same position.
+    /// </summary>
+    private int[] mOpaqueLayers;
 
     private Material[] mOpaqueMats;
 
@@ -44,6 +54,7 @@
         }
 
         List<Renderer> opaqueObjs = new List<Renderer>();
+        List<int> opaqueLayers = new List<int>();
         List<Material> opaqueMats = new List<Material>();
         List<Material> mats = new List<Material>();
 
@@ -51,21 +62,34 @@
         
         for (int i = 0; i < chdRends.Length; i++)
         {
-            Material curRendMaterial = chdRends[i].sharedMaterial;
+            Renderer curRend = chdRends[i];
+            int curLayer = curRend.gameObject.layer;
+            bool isOpaque = IsOpaqueLayer(curLayer);
 
-            if (!mats.Contains(curRendMaterial)) mats.Add(curRendMaterial);
+            // A renderer can hold one material per submesh, and all of them have to fade.
+            Material[] curRendMats = curRend.sharedMaterials;
+            for (int j = 0; j < curRendMats.Length; j++)
+            {
+                Material curRendMaterial = curRendMats[j];
 
-            // Matches only when the object's single layer bit equals the whole opaque mask, so a
-            // mask holding several layers matches nothing.
-            if (1 << chdRends[i].gameObject.layer == mLayerOpaque)
+                // An empty slot has nothing to fade.
+                if (curRendMaterial == null) continue;
+
+                if (!mats.Contains(curRendMaterial)) mats.Add(curRendMaterial);
+                if (isOpaque && !opaqueMats.Contains(curRendMaterial)) opaqueMats.Add(curRendMaterial);
+            }
+
+            // Both lists grow together, so an index means the same renderer in each.
+            if (isOpaque)
             {
-                if (!opaqueMats.Contains(curRendMaterial)) opaqueMats.Add(curRendMaterial);
-                opaqueObjs.Add(chdRends[i]);
+                opaqueObjs.Add(curRend);
+                opaqueLayers.Add(curLayer);
             }
         }
 
         mMats = mats.ToArray();
         mOpaqueObjs = opaqueObjs.ToArray();
+        mOpaqueLayers = opaqueLayers.ToArray();
         mOpaqueMats = opaqueMats.ToArray();
     }
 
@@ -116,20 +140,28 @@
     {
     }
 
+    /// <summary>
+    /// True when the layer index is one of those in the opaque mask. An empty mask holds none.
+    /// </summary>
+    private bool IsOpaqueLayer(int layer)
+    {
+        return (mLayerOpaque.value & (1 << layer)) != 0;
+    }
+
+    /// <summary>
+    /// Puts the opaque set on the transparent layer with the blending shader, or puts each
+    /// renderer back on its own layer and the materials back on the solid shader.
+    /// </summary>
     private void OpaqueShaderSetup(bool isTransparent)
     {
-        LayerMask lyr = mLayerOpaque;
-        Shader shd = mOriShaderOpaque;
-
-        if (isTransparent)
-        {
-            lyr = mLayerTransparent;
-            shd = mOriShadeTransparent;
-        }
+        Shader shd = isTransparent ? mOriShadeTransparent : mOriShaderOpaque;
 
         for (int i = 0; i < mOpaqueObjs.Length; i++)
         {
-            mOpaqueObjs[i].gameObject.layer = Util.LayerValueToIdx(lyr);
+            // The opaque mask may hold several layers, so the way back is the recorded layer and
+            // not one worked out from the mask.
+            int lyr = isTransparent ? Util.LayerValueToIdx(mLayerTransparent) : mOpaqueLayers[i];
+            mOpaqueObjs[i].gameObject.layer = lyr;
         }
         for (int i = 0; i < mOpaqueMats.Length; i++)
         {
